Losing a level always fires five phone vibrations, and a player or designer has no way to turn them off or change how many there are. I want vibration on game over to be optional and its pulse count adjustable from the inspector, with today's behaviour kept as the default.

When the ball hits BoxImage with a face number that does not match `ballColourNumber+1`, the collision handler sets the game-over and pause flags, plays `alarmAudio` and starts the `vib` coroutine. That coroutine hard-codes five `Handheld.Vibrate()` calls, each followed by a 0.01 second wait, and then calls `StopAllCoroutines()`. Nothing on the component can silence it. Level1Script only tunes `forceValue`, gravity, the sprite, `ballColourNumber` and the ball's `isKinematic` flag, never vibration. A player who dislikes haptics, or a designer who wants a shorter buzz, would have to change code.

I am adding two public fields next to the audio sources: a `vibrationEnabled` bool that defaults to true, and a `vibrationPulses` int that defaults to 5. Unity serialises public fields, so both appear in the inspector. Existing scene instances have no saved value for them and should fall back to the initialisers. I am putting the on/off check at the top of `vib` rather than around the `StartCoroutine("vib")` call, so everything stays in the coroutine and the collision handler is left alone. The alarm sound and the game-over flags still happen whatever the setting. The five copied call-and-wait pairs become a loop over `vibrationPulses`. That removes the repetition and gives the count a single place to live.

With the defaults, a wrong-colour hit still gives five vibrations 0.01 seconds apart and then `StopAllCoroutines()`, the same as now. With `vibrationPulses` set to 2, the player feels two pulses. With `vibrationEnabled` false, `vib` hits `yield break` at once. No vibration fires, and `StopAllCoroutines()` is not reached, which does no harm because nothing else is running. A pulse count of zero or less makes the loop do nothing, so the coroutine goes straight to `StopAllCoroutines()`.

A test should check that the default settings still call `Handheld.Vibrate` exactly five times on a mismatch, and that disabling vibration calls it zero times. It should also check that game over is still flagged and the alarm still plays when vibration is off. Level1Script never reads these fields, so nothing there has to change.

@@ -26,6 +26,9 @@
 	public int countStopped;
 	public AudioSource ballBounceAudio;
 	public AudioSource alarmAudio;
+	// Game-over vibration can be switched off, and its number of pulses set, in the inspector.
+	public bool vibrationEnabled=true;
+	public int vibrationPulses=5;
 	
 
 	//code to initialize variables
@@ -104,16 +107,15 @@
 	//vibration for when ball doesn't collide with the right coloured surface
 	IEnumerator vib()
 	{
-		Handheld.Vibrate();
-		yield return new WaitForSeconds(0.01f);
-		Handheld.Vibrate();
-		yield return new WaitForSeconds(0.01f);
-		Handheld.Vibrate();
-		yield return new WaitForSeconds(0.01f);
-		Handheld.Vibrate();
-		yield return new WaitForSeconds(0.01f);
-		Handheld.Vibrate();
-		yield return new WaitForSeconds(0.01f);
+		if (!vibrationEnabled)
+		{
+			yield break;
+		}
+		for (int i=0; i<vibrationPulses; i++)
+		{
+			Handheld.Vibrate();
+			yield return new WaitForSeconds(0.01f);
+		}
 		StopAllCoroutines();
 	}
 }
